Interstitials are shown whenever something asks for one, as long as the player hasn't bought anything. Nothing limits how often that happens. A player can get one after every short game, one right after finishing a rewarded video they chose to watch, or one requested while another ad is still open. That hurts retention more than the ads earn back.

Interstitials should be paced: a minimum number of games and a minimum amount of real time between them, a quiet period after a rewarded video, and a cap per session. Forcing ads for debugging should still bypass the pacing.

Today `ShowInterstitial` applies only one gate. If the player has bought something, the device is not jailbroken and `debugForceShow` is off, it returns. Otherwise it calls `Supersonic.Agent.showInterstitial()` unconditionally. Every closed interstitial is reloaded in `InterstitialAdClosedEvent`, so one is almost always ready. In practice, whoever calls `ShowInterstitial` at the end of a game decides the frequency alone, and the manager adds no judgement of its own. Rewarded videos already have pacing of a kind: `playsSinceIncentivizedVideoShow` against `incentivizedVideoDelay`, exposed through `ShouldShowRewardedVideoAd`, which the end-game screen consults. Interstitials have nothing equivalent.

There is also a half-started idea in the file. `lastVideoShowTime` is written in `RewardedVideoAdRewardedEvent` and read nowhere. It records when a rewarded video paid out, which is exactly what is needed to keep an interstitial from landing on a player who just sat through a video voluntarily. However, it is measured with `Time.timeSinceLevelLoad`, which restarts at every scene load. The manager is a singleton and probably survives scene changes, so a value taken in one scene cannot be compared with the clock in the next. It also starts at 0, which would read as "a video just finished at startup".

I want the manager to own the decision, with the same shape as the rewarded-video side. That means a counter of games since the last interstitial, bumped in `newGameEvent` next to the existing one. It also means a real-time stamp of the last interstitial, a session count, and a public `ShouldShowInterstitial` that combines them. `ShowInterstitial` consults it and quietly does nothing when pacing says no. Callers keep calling `ShowInterstitial` exactly as now. It returns void, so a skipped request looks the same to them as a request with no ad loaded, and no caller has to learn new rules. Anyone who wants to decide in advance, the way the end-game screen does for videos, can ask `ShouldShowInterstitial`.

An alternative the code suggests is to leave the manager alone and let each caller decide, as the end-game screen does with `ShouldShowRewardedVideoAd`. That spreads the policy over every call site. It also still leaves nobody to enforce the time delay and the post-video quiet period, which depend on events only this class receives. Centralising the rules here is the right place.

For the clock I switch to `Time.realtimeSinceStartup` for both stamps. It does not reset on scene loads, and it keeps counting while `Time.timeScale` is zero, which matters if the game pauses the simulation while an ad is up. Both stamps start at -1 to mean "never this session". A small helper turns a stamp into elapsed seconds and returns `float.MaxValue` for -1, so the first interstitial and the state before any video are not blocked by phantom events at time zero.

The stamps are recorded when the SDK reports that the ad opened, in `InterstitialAdOpenedEvent`, and not when `ShowInterstitial` is called. A request made while nothing is loaded produces no ad. If it reset the delays, the next real opportunity would be pushed back for an ad the player never saw. The opened handler therefore sets `lastInterstitialShowTime`, zeroes `playsSinceInterstitialShow` and increments `interstitialsShownThisSession`, alongside the existing `showingAd` flag and the muting.

On the video side, `lastVideoShowTime` is now also written in `RewardedVideoAdClosedEvent`. A player who closes a video early still just watched part of one, and the quiet period should apply. The reward handler keeps writing it too, now on the real-time clock. If the reward arrives after the close, the later stamp simply wins, which is harmless. Nothing else about the reward handler changes: the counter reset, the callback and `CacheRewardedVideo` stay as they are.

`ShouldShowInterstitial` rejects a request in four cases. The first is when the session cap is set and reached. The second is when fewer than `interstitialGameDelay` games have started since the last interstitial. The third is when fewer than `interstitialTimeDelay` seconds have passed since it. The fourth is when fewer than `interstitialDelayAfterVideo` seconds have passed since the last video. The values I pick are 3 games, 90 seconds, 60 seconds and 10 per session. A cap of 0 is treated as "no cap", mirroring how `ShouldShowRewardedVideoAd` treats a delay of 0. The game counter starts at 0, so the first interstitial of a session also waits for three games. That gives a new session a short ad-free stretch without a separate rule.

`ShowInterstitial` gains two checks after the purchase test. That test stays first and unchanged, so buyers are still excluded exactly as before. The first new check refuses when `showingAd` or `showingRewardedVideoAd` is set, because stacking an interstitial over an open ad is never wanted. The second applies pacing unless `debugForceShow` is on. The debug flag already overrides the purchase rule for testing, and it would be frustrating if it still had to wait 90 seconds. The open-ad check is deliberately not bypassed by the debug flag, since a forced ad over another ad is not a useful test.

A worked case helps. A fresh session has a non-buyer. Assuming the end screen probably requests an interstitial after each game, the first request comes after one `newGameEvent`. Today it shows an ad. With the new lines `playsSinceInterstitialShow` is 1, below 3, so nothing is shown. After the third game started, the counter is 3, both stamps are -1 and elapsed time counts as `float.MaxValue`, so the ad shows. Say it opens at real time 200: the counter drops to 0 and the stamp becomes 200. If the player is quick and reaches three more games by real time 250, only 50 seconds have passed, which is less than 90, so the request is skipped. At the next request after 290 it goes through.

A second case involves the video. A player closes a rewarded video at real time 400 and starts the next game straight away. Even with the game counter satisfied and the last interstitial long ago, a request at 430 is refused, because 30 is less than 60. From 460 on it is allowed.

The header comment describes what the class does, including that `newGameEvent` increments a counter, so it needs a sentence on the pacing. The field comments need to state the new meaning of `lastVideoShowTime`, which now has a real-time clock, a -1 sentinel and two writers. None of the public names change, and `ShouldShowRewardedVideoAd` and the end-game screen's use of it behave exactly as before. The only visible difference for callers is that `ShowInterstitial` now sometimes shows nothing, which is the point.

Tests should pin the boundaries. Two games since the last interstitial is rejected and three is accepted. 89.9 seconds since the last interstitial is rejected and 90 is accepted. The post-video window behaves the same way at 60. The eleventh interstitial in a session is refused. `debugForceShow` skips every pacing rule but not the open-ad check. A `ShowInterstitial` call that never leads to an opened event leaves the counters untouched. A close event alone, with no reward, still starts the post-video quiet period.

@@ -4,7 +4,9 @@
  * set and the AudioListener is muted; closing restores the volume. Each closed interstitial is
  * reloaded at once. A rewarded video's reward event runs the callback passed to ShowRewardedVideo
  * and resets the games-played counter. ShouldShowRewardedVideoAd reads that counter, which
- * newGameEvent increments.
+ * newGameEvent increments. Interstitials are paced: ShowInterstitial skips the request unless
+ * enough games and real-time seconds have passed since the last interstitial opened, no rewarded
+ * video has finished within the quiet period, and the per-session cap has not been reached.
  */
 using UnityEngine;
 
@@ -23,7 +25,27 @@
     /// </summary>
     int playsSinceIncentivizedVideoShow;
 
-    float lastVideoShowTime;
+    /// <summary>
+    /// Real time (Time.realtimeSinceStartup) at which the last rewarded video closed or paid out,
+    /// or -1 if none has this session. Interstitials are held back for a while after it.
+    /// </summary>
+    float lastVideoShowTime = -1f;
+
+    /// <summary>
+    /// Real time at which the last interstitial opened, or -1 if none has this session.
+    /// </summary>
+    float lastInterstitialShowTime = -1f;
+
+    /// <summary>
+    /// Counts games started since the last interstitial opened, and is compared with
+    /// interstitialGameDelay.
+    /// </summary>
+    int playsSinceInterstitialShow;
+
+    /// <summary>
+    /// Interstitials opened since the app started, compared with maxInterstitialsPerSession.
+    /// </summary>
+    int interstitialsShownThisSession;
 
     public delegate void FinishedVideoPlaybackDelegate();
 
@@ -40,6 +62,28 @@
     /// With 5, ShouldShowRewardedVideoAd turns true on the fifth new game after a reward.
     /// </summary>
     const int incentivizedVideoDelay = 5;
+
+    /// <summary>
+    /// With 3, an interstitial can open on the third new game after the previous one opened (or
+    /// after startup).
+    /// </summary>
+    const int interstitialGameDelay = 3;
+
+    /// <summary>
+    /// Minimum real-time seconds between two interstitials opening.
+    /// </summary>
+    const float interstitialTimeDelay = 90f;
+
+    /// <summary>
+    /// Real-time seconds after a rewarded video during which no interstitial is shown.
+    /// </summary>
+    const float interstitialDelayAfterVideo = 60f;
+
+    /// <summary>
+    /// Most interstitials opened per session; 0 means no cap.
+    /// </summary>
+    const int maxInterstitialsPerSession = 10;
+
     public bool ShowingInterstitial()
     {
         return showingAd;
@@ -95,6 +139,7 @@
     void newGameEvent(bool firstRun)
     {
         playsSinceIncentivizedVideoShow++;
+        playsSinceInterstitialShow++;
     }
 
     void InterstitialInitSuccessEvent()
@@ -117,6 +162,10 @@
         // Players who bought something see none, by the same test as caching after init (other
         // callers cache one anyway).
         if ( PackManager.HasBoughtSomething() && !DeviceManager.i.IsJailbroken() && !debugForceShow ) return;
+        // Never stack an interstitial over an ad that is already open.
+        if ( showingAd || showingRewardedVideoAd ) return;
+        // The debug flag bypasses pacing so an ad can be checked on demand.
+        if ( !debugForceShow && !ShouldShowInterstitial() ) return;
         Supersonic.Agent.showInterstitial();
     }
 
@@ -135,6 +184,11 @@
     void InterstitialAdOpenedEvent()
     {
         showingAd = true;
+        // Pacing counts from the moment an interstitial actually opens, not from the request, so
+        // a request with nothing loaded does not reset the delays.
+        lastInterstitialShowTime = Time.realtimeSinceStartup;
+        playsSinceInterstitialShow = 0;
+        interstitialsShownThisSession++;
         // Game audio stays muted until the close event restores it.
         AudioListener.volume = 0;
     }
@@ -160,6 +214,8 @@
         Debug.Log("vid ended");
         showingRewardedVideoAd = false;
         AudioListener.volume = 1;
+        // Also recorded here, so a video closed before paying out still holds interstitials back.
+        lastVideoShowTime = Time.realtimeSinceStartup;
     }
 
     void RewardedVideoAdRewardedEvent(SupersonicPlacement placement)
@@ -173,7 +229,7 @@
         if (finishedVideoPlaybackDelegate != null)
             finishedVideoPlaybackDelegate();
 
-        lastVideoShowTime = Time.timeSinceLevelLoad;
+        lastVideoShowTime = Time.realtimeSinceStartup;
     }
 
     public void SelectAdNetwork()
@@ -185,6 +241,34 @@
         // Worked case: after 4 games it returns false, after 5 it returns true; a delay of 0 would
         // always return true.
         return incentivizedVideoDelay == 0 ||  (playsSinceIncentivizedVideoShow >= incentivizedVideoDelay);
+    }
+
+    /// <summary>
+    /// True when pacing allows an interstitial now: the session cap is not reached, enough games
+    /// and seconds have passed since the last one opened, and no rewarded video finished recently.
+    /// </summary>
+    public bool ShouldShowInterstitial()
+    {
+        if ( maxInterstitialsPerSession > 0 && interstitialsShownThisSession >= maxInterstitialsPerSession )
+            return false;
+
+        if ( playsSinceInterstitialShow < interstitialGameDelay )
+            return false;
+
+        if ( SecondsSince( lastInterstitialShowTime ) < interstitialTimeDelay )
+            return false;
+
+        return SecondsSince( lastVideoShowTime ) >= interstitialDelayAfterVideo;
+    }
+
+    /// <summary>
+    /// Real-time seconds since the given moment, or float.MaxValue for -1 (never happened).
+    /// </summary>
+    float SecondsSince(float realTime)
+    {
+        if ( realTime < 0 )
+            return float.MaxValue;
+        return Time.realtimeSinceStartup - realTime;
     }
     
     /// <summary>
